The lockout wait and the reset-code age limit are each tested on one side only. The login test checks that a correct password works once the lockout entry is 181 minutes old, and the reset test checks that a 601-second-old code times out. Nothing shows that a lockout still holds at 179 minutes, that a 599-second-old code is still accepted, or that a lockout stays with the locked staff member. The tests should cover each limit just inside and just past it, so an off-by-one or a wrong unit fails here.

Two time limits in LSStaff are covered by these tests. One is the 180-minute wait after five wrong passwords in a row disable an account. The other is the age limit on a forgotten-password code. Each test reaches its limit by rewriting a stored time with `SqlHelper.Execute`. The login test moves every `ls_stafflog` row whose `密码验证` is `禁用` to `DateTime.Now.AddMinutes(-181)`. The reset test writes `"7777|"` plus a time 601 seconds back, in the current culture, into `重设密码` for 999.

Both limits are probed only from the far side. The lockout test shows that the right password is refused at once after the fifth wrong try, and that it works after 181 minutes. Nothing sits just inside the limit. If the wait were 60 minutes, or if the code compared in seconds instead of minutes, every assertion there would still pass. The reset test has the same gap. A 601-second-old code gives `验证码超时，请重新获取。`, but no test shows that a code a little under the limit still passes. A check that timed out every code older than a few seconds would still satisfy the test.

The three-argument `ForgetViewReset` has a further gap. For a timed-out code, only the two-argument check is exercised. Nothing shows that the three-argument form also refuses to save a password with an expired code. That matters more than the check alone, because the three-argument form is the one that changes the password.

I want each limit tested on both sides, 179 and 181 minutes for the lockout and 599 and 601 seconds for the code. The inline SQL would then appear twice in one test, so I move it into two small private helpers. `AgeLockout(Minutes)` rewrites every `禁用` log row to that many minutes in the past. `AgeResetCode(Staff, Code, Seconds)` writes `code|time` into `重设密码` for one staff number. They follow the existing helpers `Row`, `LastLog` and `Only`: private, PascalCase parameters, and a summary saying what they do. The SQL text stays as it is today. The staff number is put into the reset-code statement directly, as the present statement does with `'999'`. I do not add a second parameter, because `SqlHelper.Execute` is only ever called here with at most a single `@p0` value.

I considered writing each boundary as its own copy of the existing statements rather than adding helpers. That would repeat the quoting of `登录时间` and `重设密码` four times. It would also let one copy drift from the format the production code parses, with the culture and the `|` separator. One helper per stored format keeps that knowledge in a single place. The helpers stay apart from each other, next to `LastLog` and `Only`, so each sits beside the helper it most resembles.

In the lockout test, the single 181-minute step becomes two steps. First the entry is aged 179 minutes. The right password must still get code `3`, and `帐号状态` must still read `禁用`. Then it is aged 181 minutes, and login gives `0` and restores `正常`, as today. The refused login at 179 minutes matches the pattern the test already uses: a refused correct login right after the lockout, followed by aging and a successful one. Whatever the refused attempt logs, the later 181-minute step still works as it does now. `AgeLockout` also rewrites every `禁用` row, not only the newest.

After the restore, I add one more assertion: the next wrong try reports `2` with `4` tries left. The test already says a correct login resets the count, but that was only shown for an account that had never been disabled. Showing it after a lockout expires closes a gap: a count left at five after the unlock would lock the account again on the first mistake. The later steps with `SetStaffZhuangtai` are unaffected by one extra wrong try. That path refuses the right password whatever the count is.

A new fact covers the other side of the lockout: it belongs only to the staff member who earned it. I lock out 123 with five wrong tries and age the entry to 179 minutes, still inside the wait. Then 999 logs in with `pass999` and gets `0`, and 999's `帐号状态` stays `正常`, while 123 still gets `3`. The existing test already treats `pass999` as 999's correct password in its final assertion. A lockout check keyed on the wrong staff, or on any `禁用` row in the log, would fail here.

In the forgotten-password test, the 999 block first ages the code to 599 seconds and expects `OK` from the two-argument `ForgetViewReset`. It then ages the code to 601 seconds and expects the timeout message, as now. The earlier part of the same test shows that a two-argument check does not use the code up. 8888 answers `OK` and still saves the password afterwards. So checking at 599 seconds does not spoil the 601-second step.

After the timeout message, I call the three-argument form with the expired code. I assert that it reports an error and that 999 can still log in with `pass999`. I assert `NotNull` rather than an exact text. Nothing in the file says which message the three-argument form gives for an expired code. The test's aim is that the password stays unchanged, and the login assertion pins that exactly.

A second new fact shows that a code just inside the limit is also accepted by the saving form. The test issues 5555 for 123, ages it to 599 seconds, and saves `fresh` with it. It expects no error, a `密码重置` log entry, and a successful login with `fresh`. The 8888 case saves a password too, but its code is brand new, so it says nothing about age.

Here are the concrete differences. With the entry aged 179 minutes, the current lines have no case at all. The new lines expect `Login("123", "pass123", "")[0]` to be `3` and the row to stay `禁用`. At 181 minutes, both old and new lines expect `0` and `正常`. For 999's code aged 599 seconds, the current lines have nothing. The new ones expect `ForgetViewReset("999", "7777")` to return `OK`. At 601 seconds, both expect `验证码超时，请重新获取。`. The new lines also expect the three-argument form to fail and `pass999` to keep working.

I use 179 and 181 rather than exactly 180, and 599 and 601 rather than exactly 600. The tests do not say whether the limits are inclusive. A test at the exact boundary would pin down a choice nobody has made. Landing one unit off also keeps the tests clear of timing jitter between writing the time and reading it back.

The file's header comment lists what is covered. It should say that both limits are checked just inside and just past. The comments at each step now state the minutes or seconds being set and what is expected, in place of the single comment about 181 minutes and 601 seconds. No existing assertion is dropped or loosened. The 181-minute and 601-second expectations remain word for word, and the test method names still describe what they check.

@@ -2,7 +2,8 @@
  * Drives LSStaff through the seeded staff 123 and 999 of 办公室, plus 300 added by AddGuan. It covers
  * adding staff with uniqueness checks on every identifier, updates, lookups, filtered and paged
  * selection, viewable departments, WeChat bindings, login with lockout and its log, password reset
- * by code, and import from a sheet. LSPublic is used only to count ls_staff rows.
+ * by code, and import from a sheet. The lockout wait and the age of a reset code are checked just
+ * inside and just past their limits. LSPublic is used only to count ls_staff rows.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,30 @@
         }
 
         /// <summary>
+        /// Moves every 禁用 log entry the given number of minutes into the past, so the 180-minute
+        /// lockout wait can be checked on either side.
+        /// </summary>
+        private static void AgeLockout(int Minutes)
+        {
+            SqlHelper.Execute("UPDATE ls_stafflog SET \"登录时间\" = @p0 WHERE \"密码验证\" = '禁用'", DateTime.Now.AddMinutes(-Minutes).ToString());
+        }
+
+        /// <summary>
         /// Asserts exactly one row and returns its staff number.
         /// </summary>
         private static string Only(LS.Model.DataSetInfo Dsinfo)
         {
             return Assert.Single(Dsinfo.Ds.Tables[0].AsEnumerable())["人员编号"].ToString();
+        }
+
+        /// <summary>
+        /// Stores a reset code for the staff as if it had been issued the given number of seconds
+        /// ago. 重设密码 holds the code and its time as "code|time" in the current culture.
+        /// </summary>
+        private static void AgeResetCode(string Staff, string Code, int Seconds)
+        {
+            SqlHelper.Execute("UPDATE ls_staff SET \"重设密码\" = @p0 WHERE \"人员编号\" = '" + Staff + "'",
+                Code + "|" + DateTime.Now.AddSeconds(-Seconds).ToString(CultureInfo.CurrentCulture));
         }
 
         private void AddGuan()
@@ -252,11 +272,19 @@
             Assert.Equal("禁用", LastLog("123"));
             Assert.Equal("3", staff.Login("123", "pass123", "")[0]);
 
-            // Moves the 禁用 log entry 181 minutes back, which is past the 180-minute wait, so the
-            // next correct login succeeds and restores 正常.
-            SqlHelper.Execute("UPDATE ls_stafflog SET \"登录时间\" = @p0 WHERE \"密码验证\" = '禁用'", DateTime.Now.AddMinutes(-181).ToString());
+            // 179 minutes back is still inside the 180-minute wait, so the right password is still
+            // refused and the account stays 禁用.
+            AgeLockout(179);
+            Assert.Equal("3", staff.Login("123", "pass123", "")[0]);
+            Assert.Equal("禁用", Row("123")["帐号状态"]);
+
+            // 181 minutes back is past the 180-minute wait, so the next correct login succeeds and
+            // restores 正常.
+            AgeLockout(181);
             Assert.Equal("0", staff.Login("123", "pass123", "")[0]);
             Assert.Equal("正常", Row("123")["帐号状态"]);
+            // That login also starts the count afresh, so the next wrong try reports 4 tries left.
+            Assert.Equal(new[] { "2", "4" }, staff.Login("123", "bad", "").Where((v, i) => i == 0 || i == 5));
 
             // A disable set through SetStaffZhuangtai is not lifted by a correct password, neither
             // for 123 nor for 999, which has no lockout history.
@@ -264,6 +292,19 @@
             Assert.Equal("3", staff.Login("123", "pass123", "")[0]);
             staff.SetStaffZhuangtai(Id("999"), "禁用");
             Assert.Equal("3", staff.Login("999", "pass999", "")[0]);
+        }
+
+        [Fact]
+        public void Login_ALockoutInsideTheWait_KeepsOutOnlyTheStaffItBelongsTo()
+        {
+            // Five wrong tries lock 123 out, and the 禁用 entry is still inside the wait.
+            for (var i = 0; i < 5; i++) staff.Login("123", "bad", "");
+            AgeLockout(179);
+
+            // 999 has no lockout of its own and logs in as usual, while 123 is still refused.
+            Assert.Equal("0", staff.Login("999", "pass999", "")[0]);
+            Assert.Equal("正常", Row("999")["帐号状态"]);
+            Assert.Equal("3", staff.Login("123", "pass123", "")[0]);
         }
 
         [Fact]
@@ -313,11 +354,26 @@
             Assert.Equal("重设密码失败", staff.ForgetViewReset("123", "8888"));
 
             staff.UpdateForget("999", "7777");
-            // 重设密码 holds the code and its time as "code|time" in the current culture; 601 seconds
-            // back is past the limit.
-            SqlHelper.Execute("UPDATE ls_staff SET \"重设密码\" = @p0 WHERE \"人员编号\" = '999'",
-                "7777|" + DateTime.Now.AddSeconds(-601).ToString(CultureInfo.CurrentCulture));
+            // 599 seconds back is still within the limit, so the code checks out.
+            AgeResetCode("999", "7777", 599);
+            Assert.Equal("OK", staff.ForgetViewReset("999", "7777"));
+            // 601 seconds back is past the limit. The check reports the timeout, and the
+            // three-argument form refuses to save, so 999 keeps the old password.
+            AgeResetCode("999", "7777", 601);
             Assert.Equal("验证码超时，请重新获取。", staff.ForgetViewReset("999", "7777"));
+            Assert.NotNull(staff.ForgetViewReset("999", "7777", "late").StrException);
+            Assert.Equal("0", staff.Login("999", "pass999", "")[0]);
+        }
+
+        [Fact]
+        public void ForgottenPassword_ACodeJustInsideTheLimit_StillSavesTheNewPassword()
+        {
+            staff.UpdateForget("123", "5555");
+            AgeResetCode("123", "5555", 599);
+
+            Assert.Null(staff.ForgetViewReset("123", "5555", "fresh").StrException);
+            Assert.Equal("密码重置", LastLog("123"));
+            Assert.Equal("0", staff.Login("123", "fresh", "")[0]);
         }
 
         [Fact]
